The dial's fill colour switches abruptly whenever the value crosses a range cap, which looks harsh on a sweeping dial. Designers should be able to choose, per dial, a gradual transition between neighbouring range colours. Dials that don't opt in must look exactly as they do now.

The fill takes the colour of the last entry in rangeColors whose BottomCap is at or below the fraction, and assigns it unchanged. The colour is therefore a step function. With caps 0, 0.5 and 0.8, a fraction of 0.79 gets the full colour of the 0.5 entry and 0.8 gets the full colour of the next, with nothing in between. ProfileActivityGoalDial appears to animate its count, so a moving fill probably makes that jump easy to notice.

I want this as a serialized bool beside rangeColors, off by default, because the choice is visual and belongs with the colours in the inspector. Existing dials then keep the flat colour with no setup. Adding many narrow ranges would only approximate a gradient and be tedious to maintain, while a Gradient field would duplicate the caps and colours that are already there. Interpolating from the selected entry to the one after it reuses the same data. At 0.65 the dial shows the 0.5 entry's colour today; with blending on it shows an even mix of the 0.5 and 0.8 colours, since 0.15 of a 0.3 span is covered. Exactly at 0.5 or 0.8 both modes agree.

The choice of the next entry matters. Last picks the final qualifying entry in array order, so whatever follows it must have a cap above the fraction. That makes the following entry's cap strictly greater than the selected one's, so the span is never zero, even if someone lists the caps out of order. If the selected entry is the final one there is nothing to blend towards, and its own colour is returned. That also covers a single-entry array and a fraction above 1, which the goal dial can probably produce because it seems to turn clamping off.

A fraction below every cap still makes Last throw in both modes; blending doesn't alter which entry is selected, so I leave that alone. Tests should pin the flat colour at 0.65 with the option off, the halfway mix at 0.65 with it on, matching colours exactly on a cap, and the final entry's colour at and beyond its cap.

@@ -46,6 +46,12 @@
     [SerializeField]
     private LabelColorRange[] rangeColors;
 
+    /// <summary>
+    /// When set, the fill color shifts gradually towards the next range instead of switching at its cap.
+    /// </summary>
+    [SerializeField]
+    private bool blendRangeColors;
+
     [SerializeField]
     private DisplayMode displayMode;
 
@@ -194,7 +200,18 @@
             // 0, 0.5 and 0.8, a fraction of 0.6 picks 0.5. LINQ's Last throws if no entry
             // qualifies.
             var rangeColor = rangeColors.Last(x => x.BottomCap <= val);
-            fillImage.color = rangeColor.Color;
-        }
+            fillImage.color = blendRangeColors ? BlendWithNextRange(rangeColor, val) : rangeColor.Color;
+        }
+    }
+
+    private Color BlendWithNextRange(LabelColorRange current, float val)
+    {
+        var nextIndex = Array.IndexOf(rangeColors, current) + 1;
+        if (nextIndex >= rangeColors.Length) return current.Color;
+
+        // The current range is the last one with a cap at or below the fraction, so the next cap is
+        // always above it. With caps 0.5 and 0.8, a fraction of 0.65 mixes both colors evenly.
+        var next = rangeColors[nextIndex];
+        return Color.Lerp(current.Color, next.Color, Mathf.InverseLerp(current.BottomCap, next.BottomCap, val));
     }
 }
